When a test in the SIP suite fails, the report says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say which of several connects failed, what was expected, or which port the stand-in server was listening on. Three tests also ignore the result of `Connect()`. If the connection breaks, the failure shows up later as a wrong title, name or item list, which hides the real cause. Failures should name the step that broke and the stand-in's address, and should stop at a failed connect instead of running on. The checks themselves must not be loosened.

The test class starts the SIP2 stand-in once through the class fixture, on a port taken from StandIn.FreePort(). Each test builds a client through the private Connect helper, which writes Settings.Instance.ConnectOptions and returns a new SIP.SIP. Many assertions are bare boolean checks. ConnectingLogsInWhenNeedLoginIsOn has three of them in a row: two Assert.True and one Assert.False on the result of Connect(). If one of them fails, xUnit reports only the line and "Expected: True, Actual: False". The reader has to match the line number against the source to learn whether the right password was refused, the wrong one was accepted, or the no-login path broke. ServerStatusIsOnline has the same problem with IsOnline and IsDbOk.

A second weakness matters more for diagnosis. TitleOfAnItemAndOfAnUnknownOne, ReadersNamePinFlagAndEMail and TheThreeItemListsOfAReader call sip.Connect() and throw the result away. If the connection or login fails there, the test goes on and fails at the first data assertion. GetDocInfo("B-1").Title then probably comes back empty, so the report reads as an Assert.Equal mismatch between "Война и мир" and "". That points at title parsing when the real fault is the connection. ConnectingLogsInWhenNeedLoginIsOn and ServerStatusIsOnline already treat Connect() as something to assert. The other three should do the same.

The last test, AReplyWithAWrongIdBadChecksumOrTooShortIsRefused, has three Assert.False calls on ParseResponse with different malformed replies, plus one Assert.True on the valid reply. The comments above them explain each case, but a failure report does not include comments. If ParseResponse starts accepting the reply with the bad checksum, the report looks the same as if it had accepted the too-short one.

I want every boolean assertion on a SIP call to carry a message. Messages for calls that go to the server should also name the stand-in's address. xUnit's Assert.True and Assert.False both accept a user message as a second argument, and the message is printed when the condition fails. That needs no new import and no new dependency, and it works the same for boolean checks in xUnit v2 and later.

Another way to get more output would be to inject an output helper into the test class constructor and log each call. That needs another import whose namespace differs between xUnit versions. It would also bury the useful line among successful steps. A message attached to the assertion appears only when that assertion fails, which is when it is needed.

To avoid repeating the address in every message, I add one small private helper, Describe, next to Connect. It takes a short phrase about the step and appends " (SIP2 stand-in on 127.0.0.1:" plus _server.Port plus ")". Connect always points ConnectOptions at 127.0.0.1 and _server.Port, so the helper states the same address the client was given. The port differs on every run because FreePort picks it, and seeing it in the report helps when a stale or foreign process holds the port. The ParseResponse test runs no server, so its messages go without the helper.

Here is an example. Suppose login is broken so that Connect() returns false in TitleOfAnItemAndOfAnUnknownOne. Today the test continues, and the failure is probably an Assert.Equal mismatch on the title. With the change, it stops at the connect. The message reads "Connecting before reading item titles should succeed (SIP2 stand-in on 127.0.0.1:" followed by the port and ")". Second example: if a wrong password were accepted with NeedLogin on, the report would say "Connecting with a wrong password and NeedLogin on should be refused", plus the address, instead of a bare Assert.False failure.

In ServerStatusIsOnline I keep the result of SCStatus() in a local variable before asserting IsOnline. The status call then sits on its own line, apart from the assertion message, and the checks stay the same: IsOnline must be true, then IsDbOk must be true. Each gets a message saying what was expected. The valid ParseResponse case keeps its Assert.True and its title check. The three refusals each gain a message naming the defect: a wrong leading "98" in place of "18", a final character that breaks the checksum, and a reply too short to carry the fields.

No check is dropped or loosened. Every existing condition stays as it is. The three previously ignored Connect() results become assertions, which is a stricter test but one that passes whenever the tests passed for the right reason. The file header says a test calls the Connect helper before SIP.SIP.Connect, and that stays true. The fixture, the data file and the settings written by the helper do not change. Nothing outside this class calls Describe or the test methods, so no signature other code relies on moves.

Edge cases are minor. Describe concatenates an int port into a string, which cannot fail. The messages are only built strings, so they add no side effects to the server calls. The order of calls in every test stays the same, which matters in TheThreeItemListsOfAReader: it checks that the reply after the 300-item list still comes through.

@@ -67,30 +67,44 @@
             return new SIP.SIP();
         }
 
+        /// <summary>
+        /// Adds the stand-in's address to a failure message, so a failed assertion says which
+        /// step broke and where the client was pointed.
+        /// </summary>
+        private string Describe(string step)
+        {
+            return step + " (SIP2 stand-in on 127.0.0.1:" + _server.Port + ")";
+        }
+
         [Fact]
         public void ConnectingLogsInWhenNeedLoginIsOn()
         {
-            Assert.True(Connect("secret", true).Connect());
-            Assert.False(Connect("wrong", true).Connect());
+            Assert.True(Connect("secret", true).Connect(),
+                Describe("Connecting with the right password and NeedLogin on should succeed"));
+            Assert.False(Connect("wrong", true).Connect(),
+                Describe("Connecting with a wrong password and NeedLogin on should be refused"));
             // With NeedLogin off no login is sent, so a wrong password still connects.
-            Assert.True(Connect("wrong", false).Connect());
+            Assert.True(Connect("wrong", false).Connect(),
+                Describe("Connecting with NeedLogin off should succeed whatever the password"));
         }
 
         [Fact]
         public void ServerStatusIsOnline()
         {
             var sip = Connect("secret", true);
-            Assert.True(sip.Connect());
+            Assert.True(sip.Connect(), Describe("Connecting before asking for the server status should succeed"));
 
-            Assert.True(sip.SCStatus().IsOnline);
-            Assert.True(sip.IsDbOk);
+            var status = sip.SCStatus();
+            Assert.True(status.IsOnline, Describe("The server status should report the server online"));
+            Assert.True(sip.IsDbOk, Describe("IsDbOk should be true after the server status"));
         }
 
         [Fact]
         public void TitleOfAnItemAndOfAnUnknownOne()
         {
             var sip = Connect("secret", true);
-            sip.Connect();
+            // Checked so that a broken connection is reported here and not as a wrong title.
+            Assert.True(sip.Connect(), Describe("Connecting before reading item titles should succeed"));
 
             Assert.Equal("Война и мир", sip.GetDocInfo("B-1").Title);
             // An unknown item gives an empty title rather than failing.
@@ -101,7 +115,8 @@
         public void ReadersNamePinFlagAndEMail()
         {
             var sip = Connect("secret", true);
-            sip.Connect();
+            // Checked so that a broken connection is reported here and not as a wrong name.
+            Assert.True(sip.Connect(), Describe("Connecting before reading reader details should succeed"));
 
             var withPin = sip.GetClientName("R-1");
             // R-1 has a PIN in the data and none is passed, so IsPinOk is false; R-2's PIN field
@@ -118,7 +133,8 @@
         public void TheThreeItemListsOfAReader()
         {
             var sip = Connect("secret", true);
-            sip.Connect();
+            // Checked so that a broken connection is reported here and not as an empty list.
+            Assert.True(sip.Connect(), Describe("Connecting before reading item lists should succeed"));
 
             Assert.Equal(new[] { "B-1", "B-2" }, sip.GetClientChargedDocs("R-1"));
             Assert.Equal(new[] { "B-3" }, sip.GetRequestedDocs("R-1"));
@@ -147,15 +163,19 @@
         public void AReplyWithAWrongIdBadChecksumOrTooShortIsRefused()
         {
             var valid = new BookInfo("1", "LIB");
-            Assert.True(valid.ParseResponse("18030001AB1|AJBook|AY1AZF94B"));
+            Assert.True(valid.ParseResponse("18030001AB1|AJBook|AY1AZF94B"),
+                "A reply with the right id and a matching checksum should be accepted");
             Assert.Equal("Book", valid.Title);
 
             // Differs from the valid reply only in its first two characters.
-            Assert.False(new BookInfo("1", "LIB").ParseResponse("98030001AB1|AJBook|AY1AZF943"));
+            Assert.False(new BookInfo("1", "LIB").ParseResponse("98030001AB1|AJBook|AY1AZF943"),
+                "A reply starting with 98 instead of 18 should be refused");
             // Differs from the valid reply only in its last character.
-            Assert.False(new BookInfo("1", "LIB").ParseResponse("18030001AB1|AJBook|AY1AZF94C"));
+            Assert.False(new BookInfo("1", "LIB").ParseResponse("18030001AB1|AJBook|AY1AZF94C"),
+                "A reply whose last character breaks the checksum should be refused");
             // Too short to carry the expected fields.
-            Assert.False(new BookInfo("1", "LIB").ParseResponse("18AZFEFC"));
+            Assert.False(new BookInfo("1", "LIB").ParseResponse("18AZFEFC"),
+                "A reply too short to carry the expected fields should be refused");
         }
     }
 }
